Every policy schedule turned into a job schedule record gets the same fixed name, so an administrator looking at several of them cannot tell which is which. Let callers of UpdateJobScheduleInfo supply their own schedule name, while callers that give none keep today's text.

UpdateJobScheduleInfo takes only the record to fill, and the first thing it does is assign a constant string to info.Name. Nothing about the particular policy goes into that string, so two schedules with different start dates still produce records with identical names. A caller can overwrite info.Name afterwards, but it has to know that the method sets the name and that the order matters: a name set before the call is lost.

I want the name to be an argument of the same operation. A property on the schedule is the other obvious route, but the class carries state that is serialized and copied through the base constructor, so a new field would have to be handled in both places for something that only matters while the record is filled. Adding an optional parameter to the present method would change its signature for code already compiled against it. A second overload avoids both, with the existing one-argument form forwarding null, so the translation still lives in one body.

The name needs a rule for empty input. Null, an empty string or only whitespace falls back to the constant text, because a blank name is worse than a generic one. Otherwise the name is trimmed and used. Today the record always ends up with the fixed text. With the new overload, "  Nightly full  " gives "Nightly full", while "   " gives the fixed text, the same as calling with the record alone. I don't shorten long names: the job server probably has a length limit, but cutting silently could make two names equal again, so that remains for the caller to check.

A policy operation creates its own schedule and exposes it through a Schedule property, so the overload is reachable from there without further work. Tests should pin the fixed text for the one-argument call and for null and blank names, the trimmed custom name, and that both overloads fill the dates and frequency fields identically. The comment at the top also needs to mention the name.

@@ -1,7 +1,8 @@
 /*
  * Translates a policy schedule into the numeric codes of a job schedule record.
  * UpdateJobScheduleInfo fills a caller-supplied PolicyJobScheduleInfo from the start and end
- * dates, the occurrence pattern and the daily frequency. Clone produces an independent copy
+ * dates, the occurrence pattern and the daily frequency, under a fixed name unless the caller
+ * gives one. Clone produces an independent copy
  * through the base copy constructor.
  */
 using System;
@@ -39,7 +40,21 @@
         /// </summary>
         public void UpdateJobScheduleInfo(PolicyJobScheduleInfo info)
         {
+            UpdateJobScheduleInfo(info, null);
+        }
+
+        /// <summary>
+        /// Fills the info object in the same way, but under the given schedule name, so that the
+        /// schedules of different policies can be told apart. Surrounding whitespace is removed
+        /// from the name. A null or blank name gives the fixed default name.
+        /// </summary>
+        public void UpdateJobScheduleInfo(PolicyJobScheduleInfo info, string scheduleName)
+        {
             info.Name = "Melretro SQLsafe policy job schedule.";
+            if (!string.IsNullOrWhiteSpace(scheduleName))
+            {
+                info.Name = scheduleName.Trim();
+            }
 
             info.ActiveStartDate = int.Parse(activeStartDate.ToString("yyyyMMdd"));
             info.ActiveStartTime = int.Parse(frequency.StartTime.ToString("HHmmss"));
